This class turns an image into RGB565 bytes and run-length encodes them, and it can decode that format back into raw pixel bytes. There is no way back to an actual picture, though. Checking what a device will show, or previewing stored RLE data, means converting RGB565 to colours by hand. We want to turn decoded or RLE-encoded data back into a bitmap or PNG, given the image width, which the format does not store. Colours should come back as close to the original as 5/6/5 bits allow. Data that does not match the width should be rejected clearly. The encoded format itself must stay exactly as it is.

The class today works in one direction when it comes to images. RGB24ToRGB16 takes encoded image file bytes and loads them with Image.FromStream. It walks every pixel row by row and packs each colour into two bytes. d1 holds the five red bits and the three high green bits, and d2 holds the three low green bits and the five blue bits. Rle_Encode compresses that, and Rle_Decode undoes the compression, but Rle_Decode stops at raw pixel bytes. Nothing in the class turns those bytes back into something that can be looked at or compared with the source image.

That gap matters because RGB565 loses information. Each red and blue value drops its low three bits and each green value drops its low two. Whoever prepares images for the target display would want to see what survives. A round trip through Rle_Decode gives bytes like F8 00 and FF FF. Reading those as colours means redoing the bit layout of RGB24ToRGB16 backwards in every caller. The knowledge of that layout already lives in this class, so the inverse belongs here too.

The main obstacle is that the encoded form carries no dimensions. The header comment describes it as a three-byte length of the body followed by blocks, and Rle_Decode reads just that length and the blocks. A decoded buffer is a flat sequence of two-byte units in row-major order, the order the nested loops in RGB24ToRGB16 produce. So the caller has to supply the width, and the height follows as the number of bytes divided by width times two. I won't add dimensions to the encoded data. The format is what the device side reads, and the task says it must stay unchanged. A width parameter costs nothing in compatibility.

I want three public entry points that mirror the existing ones. RGB16ToBitmap takes raw RGB565 bytes and a width and returns a Bitmap. It is the counterpart of RGB24ToRGB16. RleToBitmap takes encoded bytes and a width, runs Rle_Decode and hands the result to RGB16ToBitmap. RleToPng does the same but saves the bitmap into a MemoryStream as PNG and returns the file bytes. That mirrors RGB24ToRle, whose input is image file bytes rather than a Bitmap. PNG is the natural choice because it is lossless, so the saved file shows exactly the reduced colours and nothing more.

Unpacking a unit reverses the shifts in RGB24ToRGB16. Red is d1 shifted right by three. Green is the low three bits of d1 moved up by three, combined with d2 shifted right by five. Blue is the low five bits of d2. Widening these back to eight bits is the one real design decision. A plain left shift would map the maximum five-bit value 31 to 248 and the maximum six-bit value 63 to 252. Pure white would then come back as (248, 252, 248), which is misleading. Instead I repeat the top bits of the value in the freed low bits: (v << 3) | (v >> 2) for five bits and (v << 2) | (v >> 4) for six. That maps 0 to 0 and the maximum to 255 and spreads the values in between evenly. Multiplying by 255 and dividing by 31 or 63 would be about as good. But it rounds differently for some values, and the shift form matches the bit-oriented style of the encoder. Two small private helpers keep the expression in the pixel loop readable.

Here are two examples under the new lines. The encoded array 00 00 03 85 F8 00 decodes, as the existing comment in Rle_Decode says, to F8 00 five times. With width 5 that gives a 5 by 1 bitmap. Each unit gives red 31, green 0 and blue 0, and after widening every pixel is (255, 0, 0), pure red again. The same data with width 1 gives a 1 by 5 column of red pixels, because the caller decides the shape. A source pixel of (200, 100, 50) goes through RGB24ToRGB16 as r = 200 * 32 / 256 = 25, g = 100 * 64 / 256 = 25 and b = 50 * 32 / 256 = 6. Widened back, that gives (206, 101, 49), which shows the loss honestly. Today none of this is possible without code outside the class.

The width has to be checked. A width of zero or less would make the height division meaningless, so it gets an ArgumentOutOfRangeException naming the parameter. Data whose length is not a whole multiple of width times two cannot form a complete rectangle. That happens with a wrong width. Such data gets an ArgumentException rather than a partly filled bitmap or an index error deep in the loop. Empty data also counts as invalid, because new Bitmap with a height of zero would throw an ArgumentException anyway, with a less helpful message. Both exception types live in the System namespace, which the file does not import yet. ImageFormat.Png lives in System.Drawing.Imaging, so that import is needed too.

SetPixel is slow compared with LockBits. But the encoder already uses GetPixel for every pixel, and the images aimed at an RGB565 panel are small. Matching the existing approach keeps the code simple and avoids unsafe code or Marshal copies. If speed ever matters, both directions can move to LockBits together.

RleToPng wraps the intermediate bitmap and the stream in using blocks, so the GDI handle is released as soon as the bytes exist. RleToBitmap and RGB16ToBitmap hand the bitmap to the caller, who owns it and disposes it. That is normal for methods that return a Bitmap.

Placement follows the existing regions. RGB16ToBitmap sits right after RGB24ToRGB16, where the packing code can be read next to its inverse. RleToBitmap and RleToPng sit inside the decode region after Rle_Decode(byte[]), since they build on it. The two widening helpers go at the end of the class beside the other private helpers, GetSameDataLeng and GetNotSameDataLeng. The header comment at the top describes the class as encoding and decoding back into raw pixel bytes. That would become incomplete, so I extend it to mention turning decoded data back into a bitmap or PNG. I also say there why the width has to be passed in.

No existing method changes its signature or behaviour. Rle_Encode, RGB24ToRle, RGB24ToRGB16 and both Rle_Decode overloads stay exactly as they are. Their comments remain true, and the stored format is untouched. All additions are new public static methods on the same class, so existing callers keep compiling and getting the same results.

A test should pin down the widening first. Units F8 00, 07 E0, 00 1F, FF FF and 00 00 with width 5 must give (255,0,0), (0,255,0), (0,0,255), (255,255,255) and (0,0,0). It should check a mid value such as (200, 100, 50) coming back as (206, 101, 49) after a round trip through RGB24ToRle and RleToBitmap. It should check that the bitmap's Width and Height match the width given and the computed height. For rejection, five units with width 2 must throw ArgumentException, and width 0 must throw ArgumentOutOfRangeException. Finally, loading the bytes from RleToPng with Image.FromStream should give the same pixels as RleToBitmap, so the PNG adds no further change.

One thing I leave alone is the truncating scale in RGB24ToRGB16. Changing it to rounding would alter the bytes sent to devices, and this task is only about reading data back. The new lines report what the encoder produces today, not what it might produce.

@@ -4,12 +4,16 @@
  * after it, followed by blocks. Each block opens with one header byte: the top bit marks a run,
  * and the low seven bits give a count of 1 to 127 two-byte units. A run block is followed by one
  * unit and a literal block by count units.
+ * Decoded pixel bytes can also be turned back into a bitmap or PNG. The encoded form stores no
+ * dimensions, so the caller passes the image width and the height follows from the data length.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Mall.Utility
 {
@@ -96,6 +100,39 @@
             return outbytes.ToArray();
         }
 
+        public static Bitmap RGB16ToBitmap(byte[] data, int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            // Units are laid out row by row as RGB24ToRGB16 writes them, so the data must fill
+            // whole rows of width two-byte units.
+            if (data.Length == 0 || data.Length % (width * 2) != 0)
+            {
+                throw new ArgumentException("RGB565 data does not fill whole rows of the given width.", "data");
+            }
+            int height = data.Length / (width * 2);
+            Bitmap bitmap = new Bitmap(width, height);
+            int index = 0;
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    // Reverses the packing in RGB24ToRGB16: d1 holds red and the high green bits,
+                    // d2 holds the low green bits and blue. F8 00 comes back as (255, 0, 0).
+                    byte d1 = data[index];
+                    byte d2 = data[index + 1];
+                    index += 2;
+                    int r = d1 >> 3;
+                    int g = ((d1 & 0x07) << 3) | (d2 >> 5);
+                    int b = d2 & 0x1F;
+                    bitmap.SetPixel(j, i, Color.FromArgb(Expand5Bits(r), Expand6Bits(g), Expand5Bits(b)));
+                }
+            }
+            return bitmap;
+        }
+
         #region  RLE解码
         public static byte[] Rle_Decode(byte[] data)
         {
@@ -104,6 +141,21 @@
                 byte[] result = Rle_Decode(ms);
                 ms.Close();
                 return result;
+            }
+        }
+
+        public static Bitmap RleToBitmap(byte[] rledata, int width)
+        {
+            return RGB16ToBitmap(Rle_Decode(rledata), width);
+        }
+
+        public static byte[] RleToPng(byte[] rledata, int width)
+        {
+            using (Bitmap bitmap = RleToBitmap(rledata, width))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bitmap.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
             }
         }
 
@@ -187,6 +239,28 @@
             }
             return dataLength;
         }
+
+        /// <summary>
+        /// 5位颜色分量扩展到8位
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int Expand5Bits(int value)
+        {
+            // Repeats the top bits in the freed low bits, so 0 stays 0 and 31 becomes 255.
+            return (value << 3) | (value >> 2);
+        }
+
+        /// <summary>
+        /// 6位颜色分量扩展到8位
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int Expand6Bits(int value)
+        {
+            // Same as Expand5Bits for six bits, so 63 becomes 255.
+            return (value << 2) | (value >> 4);
+        }
         #endregion
 
     }
